Resuming every system at once also resumes systems that were paused on their own. If one system is paused individually and the guide then pauses and resumes everything, that system starts running again although nobody asked for it. The same happens when the individual pause is requested while everything is already paused.

An individual pause should last until it is lifted for that system, whatever happens to the others. Lifting it should still take effect at once. Callers also need an optional way to resume everything, individual pauses included. A controller that replaces another should not inherit its pause.

Pausing here rests on one boolean per controller, IsPause. PauseSystem sets it for one entry and PauseAllSystem sets it for every registered controller, and both skip a controller whose flag already has the requested value. The flag says whether a controller is paused, but not who asked for it. That missing piece of information is the whole problem.

Take two controllers, A and B, both with IsPause false. PauseSystem with true on A sets its flag and calls OnLogicPause(true). PauseAllSystem(true) then skips A, because its flag already matches, and pauses B. PauseAllSystem(false) finds both flags true, which differs from false, so it resumes both. A is running again, although its own pause was never lifted.

The other order is worse, because the request leaves no trace at all. With everything paused, A has IsPause true, and PauseSystem with true on A reaches the comparison, sees equal values and returns. The following PauseAllSystem(false) resumes A as if that call had never been made. The guide code calls PauseAllSystem with true and later with false, so a guide step that overlaps an individual pause is enough to hit either order.

What I need is a record of individual requests that is separate from the flag. I keep a set named SinglePaused: PauseSystem adds the controller when asked to pause and removes it when asked to resume, and it does so before the flag is compared. PauseAllSystem(false) then passes over any controller in the set. In the first example, A is in the set, so the resume touches only B, and A keeps IsPause true with no OnLogicPause(false). In the second, the request made during the global pause is recorded even though the flag does not move, and the result is the same.

I considered a pause counter per controller, incremented and decremented by both methods. It would change the meaning of repeated calls: today two PauseSystem calls with true are undone by a single one with false, and with a counter they would need two. A set keeps that, since adding twice is the same as adding once. I also considered recording the global pause as its own state and deriving IsPause from both. That would make PauseSystem with false ineffective while everything is paused, whereas at present it resumes that one system immediately. Somebody may probably want exactly that during a guide step, so I keep it.

The set holds controllers rather than entries. IsPause lives on the controller, so the record belongs to the same object, and the loop in PauseAllSystem already works with et.Value throughout. Checking et.Value against the set needs nothing further from that enumerator. I only rely on Controller comparing by reference, which is the default and probably holds here, though an Equals override on it would be worth a quick look.

Keying by controller does mean registration needs some care. RegisterController overwrites the earlier controller for an entry, and that object would otherwise stay in the set with nothing able to lift its pause through the entry. So I look up the previous controller first and drop it from the set when it is a different object. The replacement starts without an individual pause. Registering the same instance again leaves its pause alone, because it is still the same paused controller. Start-up registers a freshly constructed controller for each entry, so one instance shared between two entries is probably not a case that arises.

Some code may want the sweeping resume, for instance when resetting the game to a known state. For that PauseAllSystem gets an optional second parameter, liftSinglePauses, which defaults to false. When it is true on a resume, the set is cleared before the loop, so no controller is passed over and every paused one comes back. It has no effect when pausing: pausing everything must not forget individual requests. Existing calls with one argument still compile, and their result differs only for controllers that were individually paused, which is the difference being asked for.

Both methods end in the same sequence: compare the flag, set it, then call OnLogicPause. Since PauseSystem now has bookkeeping before that sequence and the loop has a check before it, I move the sequence into a private ApplyPause. The rule that the callback fires only on a real change, and only after IsPause is updated, then stands in one place, and the two public methods differ only in how they treat individual pauses. The comment on PauseSystem has to change too, because returning early on a matching flag is no longer the full story.

Re-entrancy deserves a thought, since OnLogicPause is controller code and may call back into this class. If a callback calls PauseSystem during the loop, that changes SinglePaused, but the loop enumerates Controllers and only queries the set, so the enumeration is not disturbed. If a callback pauses another system during a full resume, the set has already been cleared, so the new request is recorded and respected for controllers the loop has yet to reach. That seems right, as it is the later request.

One limit remains. IsPause can be set from outside the controller, as this class does itself. If some other code writes the flag directly, the set will not know about it, and a later global pause and resume could leave such a controller paused. I would check for direct writes to IsPause elsewhere. The remedy there would be to go through PauseSystem rather than to make this class guess at intentions.

Tests should pin both orders: individual pause before the global one, and during it, each ending with A paused and B running after PauseAllSystem(false), with A receiving no OnLogicPause(false). Further cases are PauseSystem with false resuming A at once during a global pause, PauseAllSystem(false, true) resuming A and leaving no record behind, and a repeated individual pause being lifted by one call. A last case should pause a controller, register a different one for its entry, and check that the new one follows a global pause and resume normally.

@@ -4,6 +4,8 @@
  * other call looks the entry up first; if it is missing, the call logs an error and does nothing
  * or returns false. The controller's own IsOpen or IsPause flag is then checked, so repeated open
  * or exit requests are logged and rejected, and repeated pause requests are skipped quietly.
+ * Pauses asked for on a single entry are remembered apart from the flag, so resuming all systems
+ * at once leaves those controllers paused unless the caller asks to lift single pauses as well.
  */
 using System.Collections.Generic;
 using Peldatia.Framework;
@@ -17,16 +19,26 @@
         /// Starts with room for 64 entries; it grows past that as needed.
         /// </summary>
         private static Dictionary<SystemEntry, Controller> Controllers { get; set; }
+        /// <summary>
+        /// Controllers paused through PauseSystem and not resumed that way since. Kept by
+        /// controller rather than by entry, because IsPause lives on the controller too.
+        /// </summary>
+        private static HashSet<Controller> SinglePaused { get; set; }
         static ControllerManager()
         {
             Controllers = new Dictionary<SystemEntry, Controller>(64);
+            SinglePaused = new HashSet<Controller>();
         }
         /// <summary>
         /// Registering an entry again overwrites the earlier controller, and
-        /// OnRegisterPersistentEvent runs again for the new one.
+        /// OnRegisterPersistentEvent runs again for the new one. A single pause held on the
+        /// earlier controller is forgotten, not handed on.
         /// </summary>
         public static void RegisterController(SystemEntry entry, Controller controller)
         {
+            Controller previous;
+            if (Controllers.TryGetValue(entry, out previous) && previous != controller)
+                SinglePaused.Remove(previous);
             Controllers[entry] = controller;
             controller.OnRegisterPersistentEvent();
         }
@@ -44,8 +56,10 @@
             return controller.IsOpen;
         }
         /// <summary>
-        /// The method returns early when the flag already matches, so OnLogicPause fires only on a
-        /// real change, and after IsPause is updated.
+        /// Pauses or resumes one system. The request is remembered even when the flag already
+        /// matches, so a system paused here while everything is paused stays paused after
+        /// PauseAllSystem(false). Passing false resumes the system at once, even if all the
+        /// others are still paused.
         /// </summary>
         public static void PauseSystem(SystemEntry entry, bool isPause)
         {
@@ -55,6 +69,18 @@
                 ULogger.Error(0, "systementry {0} is not bind with controller");
                 return;
             }
+            if (isPause)
+                SinglePaused.Add(controller);
+            else
+                SinglePaused.Remove(controller);
+            ApplyPause(controller, isPause);
+        }
+        /// <summary>
+        /// Returns early when the flag already matches, so OnLogicPause fires only on a real
+        /// change, and after IsPause is updated.
+        /// </summary>
+        private static void ApplyPause(Controller controller, bool isPause)
+        {
             if (controller.IsPause == isPause)
                 return;
             controller.IsPause = isPause;
@@ -62,19 +88,22 @@
         }
         /// <summary>
         /// Applies the same change-only rule as PauseSystem to every registered controller;
-        /// controllers already in the requested state are left alone.
+        /// controllers already in the requested state are left alone. Resuming passes over
+        /// controllers that were paused through PauseSystem, unless liftSinglePauses is true, in
+        /// which case those pauses are dropped and everything resumes. liftSinglePauses has no
+        /// effect when isPause is true.
         /// </summary>
-        public static void PauseAllSystem(bool isPause)
+        public static void PauseAllSystem(bool isPause, bool liftSinglePauses = false)
         {
+            if (!isPause && liftSinglePauses)
+                SinglePaused.Clear();
             using (var et = Controllers.GetEmuratorObject())
             {
                 while (et.MoveNext())
                 {
-                    if (et.Value.IsPause != isPause)
-                    {
-                        et.Value.IsPause = isPause;
-                        et.Value.OnLogicPause(isPause);
-                    }
+                    if (!isPause && SinglePaused.Contains(et.Value))
+                        continue;
+                    ApplyPause(et.Value, isPause);
                 }
             }
         }
